The synchronous `CheckSource` blocks on `CheckSourceUnsafeAsync` with `GetAwaiter().GetResult()`. The awaited connect resumes on whatever synchronization context the caller has. On a UI thread or in a classic ASP.NET request, the reachability check can therefore hang forever instead of answering. The sync wrapper should bridge to the async check safely, so that it returns true or false on any thread.

`ASource.CheckSource` is the synchronous face of the reachability test. It calls `CheckSourceUnsafeAsync()` and blocks with `GetAwaiter().GetResult()`, and it turns any exception into false. The async method opens a `TcpClient` and awaits `client.ConnectAsync(uri.Host, uri.Port)` with a plain `await`, so it captures `SynchronizationContext.Current`. If `CheckSource` is called from a thread that owns a single-threaded context, the connect finishes and its continuation is posted back to that context. That thread is blocked in `GetResult()`, waiting for the very continuation it cannot run. The catch block never sees an exception, because nothing throws; the call simply never returns. From a console host or a thread-pool thread there is no context, which is probably why it works today wherever it has been tried.

The clearer idiom for blocking on async work in a base class is to start the work on the thread pool and block on that. `Task.Run(() => CheckSourceUnsafeAsync())` picks the `Func<Task>` overload and unwraps the inner task. The continuation then has no context to return to, and that holds even for subclasses that override `CheckSourceUnsafeAsync` without care. The receiver that uses AMQP overrides both methods, so it is unaffected. Other sources probably inherit the base pair and gain the fix. I also add `ConfigureAwait(false)` to the connect await, the usual library idiom. Callers that await `CheckSourceUnsafeAsync` directly under a context then do not force the completion back onto their thread, since nothing after the await needs it. I prefer that to a synchronous `TcpClient.Connect` inside `CheckSource`. A separate sync path would stop honouring overrides of the async method, and the two checks could drift apart.

Behaviour otherwise stays as it is. `GetAwaiter().GetResult()` on the outer task rethrows the original exception rather than an `AggregateException`, and the bare catch returns false in both cases anyway. A malformed `UriSource` still fails inside the async method, which stores the `UriFormatException` in its task, so it still yields false. The documented contract, "any exception gives false", stays true. The only cost is one hop to a pool thread per check, which is negligible next to a TCP connect.

Take `UriSource` "http://host:8080/" with a listener present, called from a thread that has a single-threaded synchronization context. Under the present lines the call hangs once `ConnectAsync` completes asynchronously. Under the new lines it returns true. With the port refused it returns false instead of hanging. From a console thread, both versions return the same values as before.

A test should install a single-threaded `SynchronizationContext` on the calling thread and call `CheckSource` against a local `TcpListener`. It should assert that the result is true within a short timeout. With the listener stopped, the result should be false. A second case without any context pins down that the ordinary path still answers the same way.

@@ -101,12 +101,17 @@
 
         /// <summary>
         /// Any exception, such as a malformed URI or a refused connection, gives false.
+        /// The check runs on a thread-pool thread, so the blocking wait cannot deadlock on the
+        /// caller's synchronization context.
         /// </summary>
         public virtual bool CheckSource()
         {
             try
             {
-                CheckSourceUnsafeAsync().GetAwaiter().GetResult();
+                // Blocking on the task is only safe when nothing it awaits needs this thread back.
+                // Starting the check on a thread-pool thread leaves no synchronization context to
+                // capture, whatever an override of CheckSourceUnsafeAsync does.
+                Task.Run(() => CheckSourceUnsafeAsync()).GetAwaiter().GetResult();
                 return true;
             }
             catch
@@ -124,7 +129,9 @@
             var uri = new Uri(UriSource);
             using (var client = new TcpClient())
             {
-                await client.ConnectAsync(uri.Host, uri.Port);
+                // Nothing after the connect needs the caller's context, so the continuation may
+                // run on any thread.
+                await client.ConnectAsync(uri.Host, uri.Port).ConfigureAwait(false);
             }
         }
     }
